The middle-material tolerances for host, deputy and liquid accept any double, so a negative, NaN or infinite value is stored silently and only shows up later as weighing decisions that make no sense. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property and the rejected value. Zero and positive finite tolerances must keep working, and the other parameters stay as they are.

The setters of HostMiddleScaleTolerance, DeputyMiddleScaleTolerance and LiquidMiddleScaleTolerance each copy the incoming double straight into a backing field. The header comment says as much: any double is stored as given, including negative values or NaN. For an allowed error that is a real gap. A deviation can never be within a tolerance of -0.5, every ordered comparison against NaN is false, and an infinite tolerance lets any deviation through. None of these raises an error where the bad value enters. The object is created in CustomTemplate and handed to the AutomaticScales constructor, so the symptom probably appears at the scale, far from the assignment that caused it.

I want the failure at the assignment, so the check belongs in the setters. A separate validation method would only help if every caller remembered to run it. Clamping a negative value to zero would hide the mistake and quietly change what the operator configured. One private helper shared by the three setters keeps the rule and its messages in one place, and each setter passes its own property name so the exception says which material class is wrong. ArgumentOutOfRangeException also carries the rejected value. I write the names as plain strings so as not to depend on a newer language version.

The scope is deliberately the three tolerances. The remaining twelve properties have their own meanings, and I would have to check how their values are used before declaring a range for them, so they keep storing whatever they are given. The header comment has to change with this, because its claim that no property is checked stops being true. The file also needs the System namespace for the exception type.

Take HostMiddleScaleTolerance set to -0.5. Today the field becomes -0.5 and the getter returns it; with the check the setter throws, naming HostMiddleScaleTolerance and carrying -0.5, and the field keeps its previous value because the check runs before the assignment. Setting LiquidMiddleScaleTolerance to NaN is stored today and throws afterwards with the message about finite numbers. NaN needs its own test, since a plain less-than-zero comparison is false for it. A value of 0.2 is stored and returned exactly as before, and so is 0, which matters because an unassigned tolerance already reads as 0.0 and writing that back must not fail.

The visible difference for callers is that code which assigns a bad tolerance now gets an exception. Whatever loads these parameters from settings still has to be checked, to see that it reports the failure sensibly. Tests should pin down, for each of the three properties, that a negative number, NaN and both infinities throw with the right parameter name, that the earlier value survives a rejected assignment, and that zero and a positive value round-trip.

@@ -1,11 +1,14 @@
 /*
  * Holds fifteen weighing parameters as doubles, five for each material class: host, deputy and
  * liquid. Each class has a minimum input weight and an allowed error limit, the same pair for when
- * the material is a middle material, and a separate middle-material tolerance. Every property
- * passes straight through to its backing field with no checks, so any double is stored as given,
- * including negative values or NaN. The fields are independent of each other, and callers read
- * whichever one applies.
+ * the material is a middle material, and a separate middle-material tolerance. The three
+ * tolerance setters throw ArgumentOutOfRangeException for a negative, NaN or infinite value. The
+ * other twelve properties pass straight through to their backing fields with no checks, so any
+ * double is stored as given, including negative values or NaN. The fields are independent of each
+ * other, and callers read whichever one applies.
  */
+using System;
+
 namespace AutoWeighingSystem.Business.CustomModel
 {
     /// <summary>
@@ -195,7 +198,7 @@
             get { return _HostMiddleScaleTolerance; }
             // The three Tolerance properties form their own group after the Zero fields and give
             // each class a second middle-material error value.
-            set { _HostMiddleScaleTolerance = value; }
+            set { _HostMiddleScaleTolerance = CheckTolerance("HostMiddleScaleTolerance", value); }
         }
 
         /// <summary>
@@ -208,7 +211,7 @@
         public double DeputyMiddleScaleTolerance
         {
             get { return _DeputyMiddleScaleTolerance; }
-            set { _DeputyMiddleScaleTolerance = value; }
+            set { _DeputyMiddleScaleTolerance = CheckTolerance("DeputyMiddleScaleTolerance", value); }
         }
 
         /// <summary>
@@ -223,7 +226,26 @@
             get { return _LiquidMiddleScaleTolerance; }
             // Until it is assigned, this property returns 0.0, the default for a double, as does
             // every other property in the class.
-            set { _LiquidMiddleScaleTolerance = value; }
+            set { _LiquidMiddleScaleTolerance = CheckTolerance("LiquidMiddleScaleTolerance", value); }
+        }
+        #endregion
+
+        #region 校验
+        /// <summary>
+        /// 校验中间料允许误差，必须为非负的有限数值
+        /// </summary>
+        private static double CheckTolerance(string propertyName, double value)
+        {
+            // NaN needs its own test, because value < 0 is false for it.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "中间料允许误差必须是有限数值");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "中间料允许误差不能为负数");
+            }
+            return value;
         }
         #endregion
     }
